StartPlayback can leave a playback permanently stuck. If no render window can be obtained, the busy marker has already been raised and PlayState set to Starting, and nothing resets them. Every later synchronous playback call is then silently ignored. The same stuck Starting state follows when the build step fails with an exception outside the COM and IO families, when stopping after a failed build throws, or when the playback thread has already shut down. Negative, NaN or infinite start positions are passed straight to the build step. A render window that is reused as the new window can also be disposed.

Every start request should end in a consistent state: not busy, not in Starting, with Initialized raised when the build runs or is dropped. Invalid start positions should start from the beginning, and a reused render window should stay alive.

StartPlayback does its bookkeeping in two halves on two threads. On the calling thread it increments BusyCounter and sets PlayState to Starting. It then fetches the render window handle with GetRenderWindow(sourceType, out oldRenderWindow).Handle and queues the build on the playback dispatcher. The queued lambda owns the other half. Its finally block decrements BusyCounter, moves PlayState to Stop when ErrorCode is not Success, disposes the old window on the UI thread and raises Initialized. The design assumes that once the counter is incremented, the finally block always runs to completion. Several edge cases break that assumption.

The first is the synchronous part. If GetRenderWindow throws, or returns null so that .Handle throws a NullReferenceException, the exception leaves StartPlayback after BusyCounter has gone from 0 to 1 and PlayState has become Starting. Nothing undoes either. Both Playback_Invoke overloads return early while BusyCounter is greater than zero, so from then on every synchronous call through them returns default or does nothing. That includes the ones PlaybackBuilder routes through Playback_Invoke. A single failed window acquisition quietly disables the object.

The second is the catch clause in the lambda. COM and IO exceptions set ErrorCode, but anything else is rethrown with ErrorCode still Success. The finally block therefore skips the stop branch entirely. BusyCounter is decremented and Initialized is raised, but PlayState stays at Starting and the half-built playback is never torn down. A listener that reacts to Initialized sees a Starting state that will never change.

The third is inside that finally block. DoStopCurrentPlayback(true) runs before BusyCounter-- and OnInitialized(). If the derived stop logic throws, the counter stays at 1, Initialized is never raised and PlayState is never set to Stop. The failure that caused the stop is then compounded by the object locking itself up.

The fourth is the dispatcher itself. PlaybackDispatcher.BeginInvoke returns a DispatcherOperation. If the playback thread has shut down, or shuts down before the operation runs, the operation is aborted and the lambda never executes. The increment from the calling thread is then never balanced, the old render window is never disposed and Initialized never fires.

There are also two input edge cases. startPosition goes unchanged into BuildPlayback, so a value of -5, double.NaN or double.PositiveInfinity reaches the native playback. The most likely result is a COM failure that ends the start as ComException, or undefined seeking. Treating such a value as "start from the beginning" matches what a caller almost certainly means. The old window disposal also checks only for null. If GetRenderWindow hands back the same control as both the new window and old, the window whose handle was just passed to BuildPlayback is disposed underneath the playback.

The direction is to make every path that has raised BusyCounter lower it exactly once and leave PlayState out of Starting. Paths that previously raised Initialized, or that would have raised it had the lambda run, should still raise it. One alternative the code suggests is to defer the increment and PlayState = Starting into the dispatcher lambda. That would change what callers observe synchronously after StartPlayback returns, since PlayState would no longer be Starting immediately, and it would open a window where a Playback_Invoke slips in before the build starts. So I keep the increment where it is and add compensation on each failure path.

For the synchronous part, I wrap the acquisition in a try/catch. The catch rolls the counter and state back and rethrows, so callers still get an exception as they do today. A null window now becomes an InvalidOperationException that names the source type, instead of a NullReferenceException. That is a difference a caller can notice, and it is intended. No Initialized is raised on this path, because the caller already learns of the failure through the exception. The rollback logic is shared with the aborted-operation path through one small private helper. It lowers BusyCounter, sets PlayState to Stop, disposes the old window on the UI dispatcher unless it is the same control as the new one, and optionally raises Initialized.

For the unexpected-exception case, I set a captured flag just before the rethrow, and the finally block treats that flag like a non-Success ErrorCode. I do not invent an error code, because nothing in the enum fits and the existing values may be persisted or displayed. ErrorCode stays Success as it is today. The difference is that DoStopCurrentPlayback(true) now runs, which raises Terminated, and PlayState ends at Stop. The RegionCodeError exemption still applies only to that code, so it is unaffected. For the throwing-stop case, the stop call is nested in try/finally so PlayState = Stop always happens. The outer try/finally guarantees BusyCounter-- and OnInitialized(). The exception itself still propagates to the dispatcher as before.

For the aborted case, I keep the returned DispatcherOperation, subscribe to Aborted, and also check Status directly afterwards. I do the direct check because an operation refused at queue time may already be Aborted without raising the event. To avoid a double rollback when both happen, the rollback runs behind an Interlocked.Exchange on a captured int. On this path the helper raises Initialized, because the lambda that would have raised it never runs and a caller waiting for it would otherwise wait forever. The aborted path and the normal path cannot both run, since an aborted operation never executes its delegate.

For the start position, the check runs right after the error codes are reset, before IsMediaInUseOrInvalid, and rewrites the parameter so the captured value seen by the lambda is already normalised. It traces a warning in the style of the existing trace calls. With startPosition = -5, the present code calls BuildPlayback(handle, uri, sourceType, -5). The new code calls it with 0. With startPosition = 12.5, nothing changes. The parameter documentation needs one sentence to say this.

Edge cases remain to consider. If GetRenderWindow assigns old and then throws, the out value is already in the caller's variable, so the helper disposes it just as the normal path would after a build. If Handle throws after a non-null window was returned, the identity check still protects a reused window. Disposal always goes through this.Dispatcher, as in the existing finally block, because the aborted event may fire on the playback thread during its shutdown.

A test should pin down several cases. After GetRenderWindow returns null, StartPlayback throws InvalidOperationException, PlayState is Stop and a following Playback_Invoke actually reaches the dispatcher. A build that throws an exception outside the COM and IO families ends with PlayState Stop, Terminated raised and Initialized raised once. A DoStopCurrentPlayback override that throws still leaves BusyCounter balanced and Initialized raised. Calling StartPlayback after the playback dispatcher has shut down raises Initialized once and leaves PlayState at Stop. Start positions of NaN and -1 arrive at BuildPlayback as 0. A GetRenderWindow returning the same control as old does not see that control disposed.

@@ -372,7 +372,7 @@
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <param name="sourceType">Type of the source.</param>
-        /// <param name="startPosition">The start position.</param>
+        /// <param name="startPosition">The start position. A negative, NaN or infinite value starts from the beginning.</param>
         /// <param name="isForceRestart">if set to <c>true</c> [is force restart].</param>
         /// <returns>
         /// <c>true</c>.
@@ -384,6 +384,12 @@
             InternalErrorCode = (int)HRESULT.S_OK;
             ErrorCode = PlaybackErrorCode.Success;
 
+            if (double.IsNaN(startPosition) || double.IsInfinity(startPosition) || startPosition < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("StartPlayback: invalid start position " + startPosition + ", starting from the beginning.");
+                startPosition = 0;
+            }
+
             if (IsMediaInUseOrInvalid(uri, sourceType) && !isForceRestart)
             {
                 OnInitialized();
@@ -394,9 +400,25 @@
                 PlayState = PlaybackState.Starting;
 
                 UserControl oldRenderWindow = null;
-                var renderWindowHandle = GetRenderWindow(sourceType, out oldRenderWindow).Handle;
-
-                PlaybackDispatcher.BeginInvoke(new Action(() =>
+                UserControl renderWindow = null;
+                IntPtr renderWindowHandle;
+                try
+                {
+                    renderWindow = GetRenderWindow(sourceType, out oldRenderWindow);
+                    if (renderWindow == null)
+                    {
+                        throw new InvalidOperationException("No render window is available for source type " + sourceType + ".");
+                    }
+                    renderWindowHandle = renderWindow.Handle;
+                }
+                catch (Exception)
+                {
+                    AbandonStartPlayback(oldRenderWindow, renderWindow, false);
+                    throw;
+                }
+
+                var unexpectedFailure = false;
+                var startOperation = PlaybackDispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
@@ -431,6 +453,7 @@
                         }
                         else
                         {
+                            unexpectedFailure = true;
                             throw;
                         }
                     }
@@ -438,30 +461,80 @@
                     {
                         this.Dispatcher.BeginInvoke(new Action(()=>
                             {
-                                if (oldRenderWindow != null)
+                                // never dispose the window the new playback renders into.
+                                if (oldRenderWindow != null && !ReferenceEquals(oldRenderWindow, renderWindow))
                                 {
                                     oldRenderWindow.Dispose();
-                                    oldRenderWindow = null;
                                 }
+                                oldRenderWindow = null;
                             }));
 
-                        if (ErrorCode != PlaybackErrorCode.Success)
+                        try
                         {
-                            if (ErrorCode != PlaybackErrorCode.RegionCodeError)
+                            if (ErrorCode != PlaybackErrorCode.Success || unexpectedFailure)
                             {
-                                DoStopCurrentPlayback(true);
+                                try
+                                {
+                                    if (ErrorCode != PlaybackErrorCode.RegionCodeError)
+                                    {
+                                        DoStopCurrentPlayback(true);
+                                    }
+                                }
+                                finally
+                                {
+                                    PlayState = PlaybackState.Stop;
+                                }
                             }
-                            PlayState = PlaybackState.Stop;
                         }
-
-                        BusyCounter--;
-
-                        OnInitialized();
+                        finally
+                        {
+                            BusyCounter--;
+
+                            OnInitialized();
+                        }
                     }
                 }));
+
+                // the build never runs if the playback thread has shut down.
+                var abandoned = 0;
+                Action abandon = () =>
+                {
+                    if (System.Threading.Interlocked.Exchange(ref abandoned, 1) == 0)
+                    {
+                        AbandonStartPlayback(oldRenderWindow, renderWindow, true);
+                    }
+                };
+                startOperation.Aborted += (sender, e) => abandon();
+                if (startOperation.Status == DispatcherOperationStatus.Aborted)
+                {
+                    abandon();
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes the bookkeeping of a StartPlayback request whose build step never ran,
+        /// so the playback is neither left busy nor left in the Starting state.
+        /// </summary>
+        /// <param name="oldRenderWindow">The replaced render window, if any.</param>
+        /// <param name="renderWindow">The render window obtained for the request, if any.</param>
+        /// <param name="raiseInitialized">if set to <c>true</c> raises Initialized.</param>
+        private void AbandonStartPlayback(UserControl oldRenderWindow, UserControl renderWindow, bool raiseInitialized)
+        {
+            BusyCounter--;
+            PlayState = PlaybackState.Stop;
+
+            if (oldRenderWindow != null && !ReferenceEquals(oldRenderWindow, renderWindow))
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => oldRenderWindow.Dispose()));
+            }
+
+            if (raiseInitialized)
+            {
+                OnInitialized();
+            }
         }
 
         /// <summary>
